When a general-procedure case's violation code is found in WFQK, the builder never consults the fixed case-cause table for its legal basis. That holds even if the linked FGYJ record is missing, or has neither a violated-rule nor a penalty-basis text. Such cases get an empty LAWBASIS, even when their case cause is one the table knows. A case whose violation code is unknown gets a proper basis for the same cause. The table should also serve as a fallback whenever the WFQK/FGYJ lookups produce no legal-basis text. Cases that resolve today must keep their current result.

Today the general GetObject overload looks up the WFQK row for ybcxjbxx.WFXWCode and then takes one of two exclusive paths. If no row matches, it walks the long chain of exact case-cause comparisons on ybcxjbxx.AY. If a row matches, it looks up FGYJ by wfqk.FGYJ. With no FGYJ row, one hard-coded code gives a fixed text and every other code sets LAWBASIS to "". With an FGYJ row, it takes WFFG, or CFYJ when WFFG is null or empty.

The weakness is that the second path never reaches the case-cause table. A violation row whose FGYJ reference dangles yields "". So does an FGYJ row with both texts empty, which yields that empty CFYJ value. Both happen even if AY is, say, "经营假农药案", which the table maps to "《农药管理条例》第五十五条第一款、第二款". The better-linked record ends up with less information than a record whose violation code matched nothing at all. I do not think that is intended. The table exists because the reference data is incomplete, and that is just as true when only the second hop fails.

I restructure the flow so the lookups run first and the table runs whenever they leave no usable text. The FGYJ lookup still happens only when a WFQK row exists, because I compute it with a conditional expression on wfqk. That keeps the number and order of database calls as they are. A local flag records whether the lookups produced a non-empty text. It is set when an FGYJ row gives a non-empty WFFG or CFYJ, and when the hard-coded "农药2123-1" code applies. The case-cause chain then sits under a test of that flag instead of under wfqk == null.

One alternative is to move the whole case-cause chain into a separate method and call it from both branches. That would relocate dozens of long comparison lines without changing any of them, which makes the change hard to review. Another is to test String.IsNullOrEmpty(temp.LAWBASIS) before the chain. That would lean on whatever default the model class gives LAWBASIS on a fresh object, which I would rather not assume. The explicit flag avoids both problems, and the chain keeps its place and its text.

Preserving today's results when the table also misses needs care. In the matched-violation branches I still assign LAWBASIS before the chain runs: "" for an unknown FGYJ code, and the possibly empty CFYJ value for an FGYJ row. The chain only assigns when a comparison matches, so a miss leaves those values in place exactly as now. The "使用电鱼的方法进行捕捞案" branch is still an empty block, so that cause keeps whatever the lookups left. When no WFQK row matches, the flag is false and nothing has been assigned yet, so behaviour is identical to the present wfqk == null path. The chain's own comment says LAWBASIS "stays at its default" on a miss. That becomes false for matched violations, so I reword it.

Two examples show the change. Suppose WFXWCode matches a WFQK row whose FGYJ is some code with no FGYJ row and that is not "农药2123-1", and AY is "未建立养殖档案案". Today LAWBASIS is "". With the new flow it becomes "《中华人民共和国畜牧法》第六十六条". Suppose instead the FGYJ row exists with a non-empty WFFG. The flag is set, the chain is skipped, and LAWBASIS is that WFFG text, as now. A WFQK row with FGYJ "农药2123-1" and no FGYJ row still gets "《农药管理条例》第二十八条第一款", whatever AY says.

One subtle case is an FGYJ row whose WFFG is empty and whose CFYJ is null or "". Today LAWBASIS takes that empty value. Now the chain gets a chance. On a match the case gets the table's text; on a miss the empty CFYJ value stays. Nothing else in the method changes. The catch still turns any exception into a null result, and no new call can throw where none did before: the comparisons on AY are plain string equality.

The simple-procedure overload is not touched. Its comment already says it copies WFFG directly with no lookup and no case-cause fallback, and that remains true. The file header describes the general overload as "falling back to a table of fixed case-cause strings". I extend that wording to say the fallback applies whenever the lookups give no text. I also add a short remark to the general overload's documentation, since callers reading it should know that LAWBASIS can now come from the table for matched violations too.

A test should pin down four cases. First, a matched WFQK row with a dangling FGYJ code and a known AY, which should now give the table text. Second, the same row with an unknown AY, which should still give "". Third, an FGYJ row with a non-empty WFFG and a known AY, where WFFG must win. Fourth, the hard-coded code, which must not be overridden. The existing tests build their records through NHDBHelper-backed lookups, so these cases probably need matching WFQK and FGYJ rows seeded the same way the current tests seed theirs. That still has to be checked.

Every existing call still compiles, because no signature changes. The program's caller and the tests pass the same arguments as before. Their results differ only when a violation code matches but its law-basis lookup yields nothing and the AY is in the table. That is the difference this task asks for.

@@ -5,7 +5,8 @@
  * same fields in the same order: identity and writ number, dates, legal basis, punishment content,
  * discretion standard from the fds_standard table, department and area codes, sync flags from
  * SysPublic, then money amounts. The general overload resolves the legal basis through WFQK and
- * FGYJ lookups, falling back to a table of fixed case-cause strings. It gets the punishment text
+ * FGYJ lookups, falling back to a table of fixed case-cause strings whenever those lookups give
+ * no law-basis text. It gets the punishment text
  * by running the stored decision document through ExtractPunishReason, which cuts the text between
  * pairs of marker phrases. Either overload returns null instead of throwing when any step fails.
  */
@@ -35,6 +36,8 @@
         /// <param name="id">处罚内容标识</param>
         /// <param name="cflb">处罚类别</param>
         /// <returns></returns>
+        /// <remarks>LAWBASIS comes from the WFQK and FGYJ records when they give a text; otherwise
+        /// the fixed case-cause table is tried, whether or not the violation code matched.</remarks>
         public static
             FDSNODEPUNISHDECIDE GetObject(ZFWS ws, YBCXJBXX ybcxjbxx, String ajbh, BDWXX dwxx, CheckObject dsr
             , FDSCASE FDSCase, string id, string cflb, int version)
@@ -68,14 +71,38 @@
                 temp.EXTEND_1 = CheckIsEmpty(cflb).Replace(" ", "");
                 temp.EXTEND_2 = CheckIsEmpty(dwxx.TYSHXYDM);//统一社会信用代码
                 temp.PARTYNAME = SysPublic.getDSRNAME(dsr);
-                // The violation code is looked up in the WFQK table by its NO column. The
-                // case-cause table below is only consulted when no row matches.
+                // The violation code is looked up in the WFQK table by its NO column. A matched
+                // violation points to a law-basis record through its FGYJ code, which is looked up
+                // in turn by NO. The case-cause table below is consulted whenever these lookups
+                // give no law-basis text.
                 WFQK wfqk = NHDBHelper.GetObjectByPropertyName<WFQK>("NO", ybcxjbxx.WFXWCode);
-                if (wfqk == null)
+                FGYJ fgyj = wfqk == null ? null : NHDBHelper.GetObjectByPropertyName<FGYJ>("NO", wfqk.FGYJ);
+                bool lawBasisResolved = false;
+                if (fgyj != null)
+                {
+                    // The violated-rule text WFFG is preferred. CFYJ is used only when WFFG is
+                    // null or empty.
+                    temp.LAWBASIS = String.IsNullOrEmpty(fgyj.WFFG) ? fgyj.CFYJ : fgyj.WFFG;
+                    lawBasisResolved = !String.IsNullOrEmpty(temp.LAWBASIS);
+                }
+                else if (wfqk != null)
+                {
+                    // With no FGYJ row, exactly one hard-coded code maps to a fixed text; any
+                    // other code sets an empty LAWBASIS, which the case-cause table may replace.
+                    if (wfqk.FGYJ == "农药2123-1")
+                    {
+                        temp.LAWBASIS = "《农药管理条例》第二十八条第一款";
+                        lawBasisResolved = true;
+                    }
+                    else
+                        temp.LAWBASIS = "";
+                }
+                if (!lawBasisResolved)
                 {
                     // Each case-cause string is compared with exact equality, including one
                     // literal that carries trailing spaces. An AY that differs by any character
-                    // matches no branch, and LAWBASIS stays at its default.
+                    // matches no branch, and LAWBASIS keeps what the lookups above left: "" or the
+                    // empty FGYJ text when the violation code matched, its default when it did not.
                     if (ybcxjbxx.AY == "涉嫌销售的肥料产品含量与登记批准的内容不符案" || ybcxjbxx.AY == "涉嫌销售的肥料产品有效成分或含量与登记批准的内容不符案" ||
                    ybcxjbxx.AY == "涉嫌销售含量与登记批准内容不符的肥料案" || ybcxjbxx.AY == "销售有效成分、含量与登记批准的内容不符的肥料产品" ||
                    ybcxjbxx.AY == "销售有效成分含量与登记批准的内容不符的肥料产品" || ybcxjbxx.AY == "涉嫌经营有限成分含量与登记批准不符的肥料案" || ybcxjbxx.AY == "经营含量与登记批准的内容不符的肥料案" || ybcxjbxx.AY == "销售含量与登记批准的内容不符的肥料产品案" ||
@@ -129,27 +156,6 @@
                     else if (ybcxjbxx.AY == "使用电鱼的方法进行捕捞案")
                     { }
 
-                }
-                else
-                {
-                    // The matched violation points to a law-basis record through its FGYJ code.
-                    // That code is looked up in turn by NO.
-                    FGYJ fgyj = NHDBHelper.GetObjectByPropertyName<FGYJ>("NO", wfqk.FGYJ);
-                    if (fgyj == null)
-                    {
-                        // With no FGYJ row, exactly one hard-coded code maps to a fixed text; any
-                        // other code sets an empty LAWBASIS.
-                        if (wfqk.FGYJ == "农药2123-1")
-                            temp.LAWBASIS = "《农药管理条例》第二十八条第一款";
-                        else
-                            temp.LAWBASIS = "";
-                    }
-                    else
-                    {
-                        // The violated-rule text WFFG is preferred. CFYJ is used only when WFFG is
-                        // null or empty.
-                        temp.LAWBASIS = String.IsNullOrEmpty(fgyj.WFFG) ? fgyj.CFYJ : fgyj.WFFG;
-                    }
                 }
                 // The content of the case's decision document, selected by that document type name
                 // and ybcxjbxx.ID, is fetched and passed to ExtractPunishReason. A null content
